A header that has been read from XML cannot tell code when the message was sent. The date and the time of day sit in separate members, the time carries the day of reading, and a UTC offset such as the one in "14:05:09+01:00" is dropped, so the UTC view can be wrong. Header should offer the moment of sending as a single value, local and UTC, that honours a received offset. Assigning it should fill both date and time. The existing members must return what they do today, accepted input must stay accepted, and the XML format must not change.

Header describes one event, the sending of a message, with two independent timestamps. The time of day lives in __senttime and the date in __sentdate, each with its own typed property and UTC variant. That follows the XML, which has separate senttime and sentdate elements, but it leaves every consumer to put the pieces together, and the pieces are easy to put together wrongly.

The cause starts in the TimeString setter. It parses with the time-only pattern HH:mm:ss, and ParseExact then supplies the current date and an Unspecified kind. So after deserializing, __senttime says "today at that time", whatever day the message was sent. Nothing in __senttime itself reveals that its date part is only an artefact of reading.

The senttimeUtc getter then calls ToUniversalTime on that value. The conversion uses the local UTC offset in force on the day of reading, not on the day of sending. Where daylight saving applies, a message sent in winter and read in summer comes out an hour off in UTC, on top of having the wrong date.

There is a second loss in the same setter. Anything past the eighth character is cut away before parsing, so "14:05:09+01:00" becomes "14:05:09". The sender states exactly which instant is meant, and that statement is discarded. Once it is gone no later arithmetic can recover it, so the offset has to be captured at this point or not at all.

Take a machine one hour ahead of UTC in winter and two in summer, reading a document on 10 July 2024 with sentdate 2024-01-15 and senttime "14:05:09". Today senttimeUtc gives 2024-07-10 12:05:09. The new sentUtc joins the January date with the time and converts with the January offset, giving 2024-01-15 13:05:09, and sent gives 14:05:09 local time on that January day.

Now let the time be "14:05:09-05:00". At present the suffix disappears and senttimeUtc again returns 12:05:09 on 10 July. With the offset kept as minus five hours, sentUtc subtracts it and returns 19:05:09 on 15 January, and sent returns 20:05:09 local. A time of "23:30:00-05:00" on the same date rightly moves to 04:30:00 UTC on the 16th, because the subtraction acts on the joined date and time rather than on the clock alone.

I consider making senttimeUtc itself smarter, since it is the member that misleads. But its result would change for existing code, and it would still be named after the time while depending on the date. Adding sent and sentUtc and leaving the old getters alone is compatible, and a comment in senttimeUtc can point to the better member. I also leave __senttime unadjusted by the offset, because TimeString formats that field and shifting it would change what a re-serialized header writes.

The offset needs a home of its own, so I keep it in a private nullable TimeSpan. XmlSerializer only looks at public members, which means the XML gains nothing. The class may also go through binary serialization, since the type is marked Serializable, and there a new field can make older stored data fail to load. Marking it as an optional field avoids that, and a missing value becomes null, which simply means no offset is known.

Reading the suffix must not make the setter stricter. Today any text after eight characters is tolerated, and some sender probably relies on that. So the helper returns null for whatever it does not recognise, and accepts only an optional fraction followed by Z or by a signed hours-and-minutes offset. ".250" alone therefore yields no offset, ".250+01:00" yields one hour, and trailing junk is ignored as before. A string whose first eight characters do not fit still throws FormatException, and I assign the offset after the parse so that such a failure leaves both fields untouched.

A stored offset must not outlive the time it belongs to. If code reads a header and then assigns senttime or senttimeUtc, the old offset would corrupt sentUtc, so both setters clear it. TimeString always overwrites it, with null when the new string has none. Code that writes the public __senttime field directly bypasses this, but that field is marked as advanced and already bypasses the Specified flag in the same way, so I accept it.

The date can be missing too. When __sentdateSpecified is false, __sentdate says nothing about sending, so sentUtc falls back to the date in __senttime. For a header where code assigned a complete senttime, that gives exactly the assigned moment. For a received document without sentdate it gives the day of reading, which is a guess, and the comment on sentUtc says so and names the flag that a careful caller can check.

Kinds need some care as well. When there is no offset I give the joined value the kind of __senttime before converting, so a time assigned as UTC is not shifted twice, and Local or Unspecified is treated as local, just as senttimeUtc does. On the setter side, sent takes an Unspecified value as local time, whereas sentUtc takes it as UTC, matching the ToLocalTime call that the existing UTC setters use. Both end in the senttime and sentdate setters, so both flags are raised, the offset is cleared, and the two elements come from one value.

Some limits stay. The XML carries whole seconds, so a fraction survives only in memory. TimeString still writes a bare local time with no offset, and a repeated hour at the end of daylight saving remains ambiguous in the output. Writing offsets would change what receivers get, so I leave that out. The other types in this namespace, such as Confirm and Regarding, which other message classes hold as members, need no change.

Tests should pin the two examples above, computing the local expectations from the machine's time zone rather than hard-coding them; the cases with an explicit offset or Z have a fixed UTC answer anywhere. I also want a case where senttime is assigned after an offset was read, one where sentdate is absent, and one with an unrecognised suffix. Finally, assigning sentUtc and serializing should produce both senttime and sentdate, and a received header should serialize the same time text with or without an offset in its input.

@@ -3,7 +3,9 @@
  * double-underscore fields carry most of the element and attribute mappings, and the plain-named
  * properties marked XmlIgnore give code the same values without changing the XML. Header keeps one
  * local timestamp for the send time of day and another for the send date, and its typed setters
- * raise the Specified flags that XmlSerializer reads. Sender and Receiver map the same party
+ * raise the Specified flags that XmlSerializer reads. Its sent and sentUtc members join the two
+ * into one moment, using the UTC offset of a received time when there is one. Sender and
+ * Receiver map the same party
  * elements under an id attribute, and Regarding maps a subset without id or contact fields.
  * Confirm holds repeated type elements in a collection it creates on first use, and Certificate
  * holds a single type attribute.
@@ -35,6 +37,14 @@
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public bool __senttimeSpecified;
 
+    /// <summary>
+    /// UTC offset that followed the time of day in the senttime element, or null when the time came
+    /// without one or was set from code. Optional, so that binary data stored without this field
+    /// still loads.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField()]
+    private TimeSpan? __senttimeOffset;
+
     /// <remarks/>
     [XmlElement(DataType = "string", ElementName = "senttime")]
     public string TimeString
@@ -52,17 +62,21 @@
         // A null value throws at the length check below, since no null test comes first.
         string s = value;
           
-        // Anything after the eighth character is cut off, so "14:05:09.250" or "14:05:09+01:00" is
-        // parsed as "14:05:09". A shorter string is passed on unchanged and must still match the
-        // pattern exactly.
+        // Only the first eight characters give the time of day, so "14:05:09.250" or
+        // "14:05:09+01:00" is parsed as "14:05:09". A UTC offset in the rest is kept for sentUtc.
+        // A shorter string is passed on unchanged and must still match the pattern exactly.
+        TimeSpan? offset = null;
         if(s.Length > 8)
         {
+          offset = ReadOffset(s.Substring(8));
           s = s.Substring(0, 8);
         }
         // With a time-only pattern, ParseExact fills in the current date and gives an Unspecified
         // kind, and a string that does not fit HH:mm:ss throws FormatException. Unlike the
         // senttime setters, this one leaves __senttimeSpecified as it was.
         this.__senttime = DateTime.ParseExact(s, "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        // Assigned last, so that a string that fails to parse leaves both fields as they were.
+        this.__senttimeOffset = offset;
       }
     }
 
@@ -81,6 +95,8 @@
         // Replaces both the date and the time in the shared field, so the next TimeString read
         // reflects this value.
         this.__senttime = value;
+        // An offset read earlier belongs to the replaced time.
+        this.__senttimeOffset = null;
         // Marks that a caller set the time explicitly; the default set at construction leaves this
         // false.
         this.__senttimeSpecified = true;
@@ -94,7 +110,9 @@
       get
       {
         // Converts on each read. A value of Local or Unspecified kind, as the construction default
-        // and TimeString results are, is treated as local time.
+        // and TimeString results are, is treated as local time. The date part is whatever
+        // __senttime holds, which is the day of reading for a received header, and a received
+        // offset is not applied; sentUtc takes both into account.
         return this.__senttime.ToUniversalTime();
       }
       set
@@ -103,6 +121,7 @@
         // kept unchanged, a UTC input such as 12:00Z becomes 13:00 on a machine one hour ahead of
         // UTC, and an Unspecified input is treated as UTC before conversion.
         this.__senttime = value.ToLocalTime();
+        this.__senttimeOffset = null;
         this.__senttimeSpecified = true;
       }
     }
@@ -158,6 +177,80 @@
         this.__sentdateSpecified = true;
       }
     }
+
+    /// <summary>
+    /// The moment of sending in local time, joined from the send date and the send time of day.
+    /// Setting it fills both, so that sentdate and senttime are written from the same value.
+    /// </summary>
+    [XmlIgnore()]
+    public DateTime sent
+    {
+      get
+      {
+        return this.sentUtc.ToLocalTime();
+      }
+      set
+      {
+        // A UTC input is converted; a Local or Unspecified input is taken as local time already.
+        DateTime local = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        this.senttime = local;
+        this.sentdate = local;
+      }
+    }
+
+    /// <summary>
+    /// The moment of sending in UTC. Without a send date the date part of senttime is used, which
+    /// for a received header is the day of reading; __sentdateSpecified tells the cases apart.
+    /// </summary>
+    [XmlIgnore()]
+    public DateTime sentUtc
+    {
+      get
+      {
+        DateTime day = this.__sentdateSpecified ? this.__sentdate : this.__senttime;
+        DateTime moment = day.Date.Add(this.__senttime.TimeOfDay);
+        if(this.__senttimeOffset.HasValue)
+        {
+          return DateTime.SpecifyKind(moment.Subtract(this.__senttimeOffset.Value), DateTimeKind.Utc);
+        }
+        // Converted only after joining, so that the daylight saving rule of the send date applies.
+        return DateTime.SpecifyKind(moment, this.__senttime.Kind).ToUniversalTime();
+      }
+      set
+      {
+        // Same conversion as senttimeUtc and sentdateUtc: an Unspecified input is taken as UTC.
+        this.sent = value.ToLocalTime();
+      }
+    }
+
+    /// <summary>
+    /// Reads "Z" or an offset such as "+01:00" from the text after the time of day, skipping a
+    /// fraction of a second. Any other text gives null, since it has always been ignored.
+    /// </summary>
+    private static TimeSpan? ReadOffset(string rest)
+    {
+      int start = 0;
+      if(rest[0] == '.')
+      {
+        start = 1;
+        while(start < rest.Length && Char.IsDigit(rest[start]))
+        {
+          start++;
+        }
+      }
+      string zone = rest.Substring(start);
+      if(zone == "Z")
+      {
+        return TimeSpan.Zero;
+      }
+      DateTime span;
+      if(zone.Length != 6 || (zone[0] != '+' && zone[0] != '-')
+        || !DateTime.TryParseExact(zone.Substring(1), "HH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out span))
+      {
+        return null;
+      }
+      return zone[0] == '-' ? span.TimeOfDay.Negate() : span.TimeOfDay;
+    }
   }
 
   /// <remarks/>
